Tapping the "create new" row in the designs overview gives no visible response from the row itself, so a tap can feel ignored until something else happens. The row should briefly dim and return to full opacity on every tap, while still starting a new design as today.

The row's TapGestureRecognizer has a single Tapped subscription, OnAddNewItemTapped, and nothing in that wiring touches the row's appearance. Whatever the user notices after a tap has to come from that handler. If it takes a moment, probably because it opens another page or a prompt, the row looks inert in the meantime and invites a second tap.

I want the response to belong to the row and to start first, so a feedback subscription goes ahead of OnAddNewItemTapped on the same recognizer; handlers run in subscription order. The recognizer passes the tapped view as sender, so the handler can dim the whole row without capturing a view that is built later in the method. An awaited fade would also work, but it would need an async handler, and nothing here needs to wait. A Controls Animation committed on the row runs independently and leaves the existing handler's timing alone. LoadDataTemplate keeps its signature, which matters because the page passes it to a DataTemplate as a method group.

Today a tap leaves opacity at 1 throughout. With the animation it drops to 0.4 and climbs back to 1 over 250 milliseconds; with cubic ease-out it is already at about 0.925 after 125 milliseconds, so the dim is noticeable but short. For a second tap 100 milliseconds after the first, the shared animation name makes the new run replace the old one, so the row dims again from 0.4 instead of two runs competing.

The risk is a row left half transparent when a run is cut short, for instance by navigation. The finished callback therefore sets opacity to 1 whether the run completes or is cancelled. A test should pin down that OnAddNewItemTapped still fires once per tap and that opacity ends at 1 after one tap and after two quick ones. How the dim looks on a real device still has to be checked by eye.

@@ -18,6 +18,12 @@
 object LoadDataTemplate()
 {
 var tapGestureRecognizer = new TapGestureRecognizer();
+// Subscribed first, so the row responds before the page starts acting on the tap.
+tapGestureRecognizer.Tapped += (sender, _) =>
+{
+if (sender is VisualElement row)
+PlayTapFeedback(row);
+};
 tapGestureRecognizer.Tapped += OnAddNewItemTapped;
 
 // Both strokes run from 8 to 24 and cross at 16, the center of the 32 by 32 layout, so they form a
@@ -139,6 +145,18 @@
 }
 
 /// <summary>
+/// Dims the row and fades it back to full opacity. A new tap replaces a run still in progress,
+/// because both use the same animation name.
+/// </summary>
+static void PlayTapFeedback(VisualElement row)
+{
+var fadeIn = new Animation(opacity => row.Opacity = opacity, 0.4, 1, Easing.CubicOut);
+
+// Also called when the run is cancelled, so the row never stays dimmed.
+fadeIn.Commit(row, "TapFeedback", length: 250, finished: (_, _) => row.Opacity = 1);
+}
+
+/// <summary>
 /// Page-level resources take precedence over application ones with the same key.
 /// </summary>
 object FindStaticResource(string key)
